The main window tests only ever confirm the New Layer dialog with OK. Nothing checks the other common outcome: a user who opens Layer > New..., types a name, picks a filter type and then closes the dialog without confirming. That path should leave the layer stack, the list, the selection, the title and the undo/redo history exactly as they were. A cancelled dialog must also not count as an action that drops a pending redo step. The helper that answers the dialog should be able to dismiss it, and tests should pin these guarantees down.

The New Layer dialog is modal, so `miNewLayer.PerformClick()` does not return until the dialog closes. `AddLayer` gets around that with a Windows Forms timer that ticks inside the dialog's message loop. On each tick it looks for a visible `NewLayerDialog`, selects the filter node whose `Index` matches, sets `tbLayerName`, and presses `bnOk`. That is the only way the helper ever ends the dialog, so every test that adds a layer goes through the confirm path.

The cancel path is just as much a user job of this window, and it has its own ways to go wrong. The form could read `tbLayerName` or the selected filter without checking the dialog's result. It could register an undo action before it knows the answer. It could mark the scene dirty, or change the list selection. Any of these would add a phantom layer, put a stray entry in the history, or put " *" on the title. The suite would not notice any of them, because no test ever closes the dialog without OK.

The second risk is the redo stack. In an undo manager, registering any new action normally discards the redo steps. If the form registers something as soon as the dialog returns, even an empty action, then opening and cancelling the dialog after an Undo would quietly lose the user's Redo. That is worth its own test, because the plain "nothing was added" check cannot catch it: the layer count stays at one either way.

For the helper, I want the two-argument `AddLayer(name, filterIndex)` to keep working for every existing call. So it stays as a thin wrapper that passes `true` to a new three-argument form taking `bool accept`. The timer body is unchanged except for the last step. It still selects the filter and fills in the name in both cases. That matters: the cancel test then proves that a fully filled-in dialog still leaves nothing behind, not only an empty one.

To dismiss the dialog I call `dialog.Close()` instead of clicking a cancel button. The file never touches any button other than `bnOk`, and I don't want to depend on a control whose name I would only be guessing. `Close()` on a form shown with `ShowDialog` ends the modal loop with `DialogResult.Cancel`, the same as the title-bar close button a user would press. That is a real user gesture, and it goes through the dialog's normal closing path. I also considered setting `dialog.DialogResult = DialogResult.Cancel` directly. That also ends the loop, but it skips nothing useful and reads less like what a user does.

The timer is still stopped before the dialog is answered, so it answers only once. It is still disposed after `PerformClick` returns. The comment above that call talks about "the timer's OK click", which is no longer the only way the call ends, so I reword it to cover Close too. The header comment names the helper and what it does, so I extend it by one sentence. The helper's summary also changes: the two-argument form presses OK, and the three-argument form can close the dialog instead.

The first new test, `CancellingTheNewLayerDialogAddsNothing`, calls `AddLayer("Discarded", 2, false)`. Under the assumed starting state of one "Background" layer, today's form should give these results. `Core.Layers` names stay `{ "Background" }`, and `ListNames()` stays `{ "Background" }`. `lbLayers.SelectedIndex` stays 0, because the first existing test states that Background is selected at start. `tbLayerName.Text` stays "Background". `m_Manager.CanUndo` is false. The title stays "ArtStudio". The last check leans on the title format shown in the save test, where a clean scene reads "ArtStudio" and a dirty one "ArtStudio *". Then the test calls `AddLayer("Kept", 2)` and expects `{ "Kept", "Background" }` in the list. This shows that the cancelled dialog did not leave the form in a state where the next Layer > New... fails. It also shows that the helper's timer can be set up twice in one test.

The second test, `CancellingTheNewLayerDialogKeepsTheRedoHistory`, starts the way the existing opacity test does. It sets `nbOpacity.Value` to 40 and clicks Undo, and asserts `CanRedo` is true at that point. Then it cancels the dialog and checks three things: `CanRedo` is still true, `miRedo.Text` is still "&Redo Change Opacity" (the same text the selection test expects after an opacity undo), and there is still one layer. Finally it clicks Redo and expects the opacity parameter's `x` to be 40f and `nbOpacity.Value` to be 40. That confirms the redo step kept is the real one and not just a label. The editor value after Redo probably follows the same reload that the existing tests observe after Undo. If it turns out not to, that is a real gap in the form, and the test is right to show it.

As an example of the difference: today, if the form wrongly registered an empty action on return from the dialog, the sequence opacity 40, Undo, cancel would end with `CanRedo` false and the Redo item reading plain "&Redo". No existing assertion would notice. With the new test that shows up at once as a failed `Assert.True(m_Manager.CanRedo)`. In the same way, a form that ignored the dialog result would end the first test with two layers named "Discarded" and "Background", where the test expects only "Background".

Some edge cases I'm leaving alone. The timer can still spin forever if no dialog ever appears; that is true for the OK path already, and this task is not about it. I also don't test cancelling with a non-Background layer selected. The selection logic for a new layer is already covered by the confirm test, and the cancel guarantee does not depend on which layer is selected. A third case, cancelling after a rename to check merging, would test the rename merge more than the dialog, so it stays out.

Every existing assertion stays as it is. The existing callers of `AddLayer` go through the unchanged two-argument signature and still press OK, so their behaviour is the same. The new tests go in beside the tests they resemble: the add/remove test for the first, and the opacity undo test for the second.

@@ -4,7 +4,8 @@
  * UndoRedoManager saved, so the title and dirty checks start clean. The tests assume the form
  * starts with one "Background" layer at opacity 100, with a white colour and a white mask.
  * AddLayer answers the modal New Layer dialog from a timer, because the menu click does not return
- * until that dialog closes.
+ * until that dialog closes. It can press OK or close the dialog unanswered, as a user who changes
+ * their mind does.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,18 @@
         }
 
         /// <summary>
-        /// Layer > New..., choosing a filter type in the dialog as a user does.
+        /// Layer > New..., choosing a filter type in the dialog as a user does, then pressing OK.
         /// </summary>
         void AddLayer(string name, int filterIndex)
+        {
+            AddLayer(name, filterIndex, true);
+        }
+
+        /// <summary>
+        /// Layer > New..., filling in the dialog as a user does. With accept false the dialog is
+        /// closed instead of confirmed, so nothing it holds should reach the scene.
+        /// </summary>
+        void AddLayer(string name, int filterIndex, bool accept)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the modal
             // dialog's message loop. It checks every 20 ms for a visible NewLayerDialog.
@@ -65,13 +75,18 @@
                             if (((NewLayerDialog.FilterTypeItem)node).Index == filterIndex)
                                 dialog.tvFilters.SelectedNode = node;
                     dialog.tbLayerName.Text = name;
-                    dialog.bnOk.PerformClick();
+                    // Closing a modal dialog without OK ends it with DialogResult.Cancel, as the
+                    // title-bar close button does.
+                    if (accept)
+                        dialog.bnOk.PerformClick();
+                    else
+                        dialog.Close();
                     return;
                 }
             };
             timer.Start();
-            // This call blocks until the timer's OK click closes the dialog; the timer is disposed
-            // only after that.
+            // This call blocks until the timer's OK click or Close ends the dialog; the timer is
+            // disposed only after that.
             m_Form.miNewLayer.PerformClick();
             timer.Dispose();
         }
@@ -113,6 +128,25 @@
         }
 
         [Fact]
+        public void CancellingTheNewLayerDialogAddsNothing()
+        {
+            // The dialog is filled in with a name and a filter type before it is closed, so only
+            // the missing OK keeps them out of the scene.
+            AddLayer("Discarded", 2, false);
+            Assert.Equal(new[] { "Background" }, Core.Layers.ConvertAll(l => l.Name));
+            Assert.Equal(new[] { "Background" }, ListNames());
+            Assert.Equal(0, m_Form.lbLayers.SelectedIndex);
+            Assert.Equal("Background", m_Form.tbLayerName.Text);
+            // Nothing was done, so there is nothing to undo and the title stays clean.
+            Assert.False(m_Manager.CanUndo);
+            Assert.Equal("ArtStudio", m_Form.Text);
+
+            // The dialog still works after a cancel: the next OK adds the layer as usual.
+            AddLayer("Kept", 2);
+            Assert.Equal(new[] { "Kept", "Background" }, ListNames());
+        }
+
+        [Fact]
         public void TwoRenamesUndoAtOnce()
         {
             // Each text change registers a rename, and consecutive renames of one layer merge, so
@@ -148,6 +182,24 @@
             Assert.Equal(100f, Core.Layers[0].Params[Core.OpacityParam].x);
             Assert.Equal(100, m_Form.nbOpacity.Value);
             Assert.True(m_Manager.CanRedo);
+        }
+
+        [Fact]
+        public void CancellingTheNewLayerDialogKeepsTheRedoHistory()
+        {
+            m_Form.nbOpacity.Value = 40;
+            m_Form.miUndo.PerformClick();
+            Assert.True(m_Manager.CanRedo);
+
+            // A new action would drop the redo step, but a cancelled dialog is no action.
+            AddLayer("Discarded", 0, false);
+            Assert.True(m_Manager.CanRedo);
+            Assert.Equal("&Redo Change Opacity", m_Form.miRedo.Text);
+            Assert.Equal(1, Core.Layers.Count);
+
+            m_Form.miRedo.PerformClick();
+            Assert.Equal(40f, Core.Layers[0].Params[Core.OpacityParam].x);
+            Assert.Equal(40, m_Form.nbOpacity.Value);
         }
 
         [Fact]
